The mission claim methods advance a ladder's saved index and the shared claimed count whether or not the step is actually finished. A claim made before the counter reaches the target, or after the last step of a ladder, passes silently. It moves the stored index past the real progress, or past the end of the ladder, and inflates the claimed total. When this happens there is no trace of which ladder, which step or which progress figure was involved. I want each claim to leave a clear warning in the log in those two situations. Claims must still go through exactly as they do today.

Each ladder has a claim method that does only two things: `index += 1` on its PlayerPrefs-backed index, then `numOfMission += 1`. Neither readiness nor the bound is consulted, and the doc comment on `claimJumpMission` says so. The safety comes from the caller. The mission box probably only enables its claim button when `isReady` is true, and past the end `get` returns null and `check` returns false. If a caller ever gets this wrong, for example a double tap, a stale `MissionData` kept across a claim, or a future code path that claims without checking, the stored state simply drifts. Nothing records when or why.

Both drifts are persistent and hard to work out after the fact. Take the jump ladder at index 1 with 150 jumps. `checkJumpMission` is false because 150 < 200, yet `claimJumpMission` moves the index to 2 and pays nothing here, while the caller probably pays the reward. Now take the jump ladder at index 16, one past the last of the 16 targets. Claiming moves it to 17 and adds to `numOfMission` a claim beyond the 16 jump steps that `maxNumMission` (58) counts. Neither case can be undone or even spotted from PlayerPrefs alone.

I want diagnostics, not enforcement. Making the claim methods refuse, or return a bool, would change behaviour that callers and saved data depend on. Every line that calls `claimXMission()` today must still get the same effect. So the claim methods keep their unconditional increments, and before them they log a `Debug.LogWarning` in the two suspicious cases. `UnityEngine` is already imported, so no new dependency is needed.

The order of the two tests matters. `checkJumpMission` already returns false when the ladder is finished. If I only asked "is it ready?", an exhausted ladder would show up as "not ready", and building the progress text would index past the end of the target array. So I first test the same bound the check methods use, `index > (missions.Length - 1)`, and report the index against the ladder length. Only in the else branch, where the index is known to be valid, do I call the existing check method. If it is false I report the counter against the target in the same "count/target" form the `get` methods put in `progressString`. The array access is safe there because the bound has just been tested.

With the new lines, the first example logs "MissionManager: jump mission claimed before it is ready (150/200)". The second logs "MissionManager: jump mission claimed after the last step (index 16 of 16)". In both cases the index and the claimed count still rise by one, exactly as now. A normal claim, such as 250 jumps at index 1, logs nothing and behaves as before.

The same shape goes into all four claim methods. Each uses its own counter (`numOfJump`, `numOfBoss`, `numOfKill`, `runWithoutKill`) and its own array, so the 10-step run-without-kill ladder reports "of 10". Each keeps the indentation style of its own block: tabs and same-line braces for the jump ladder, spaces for the others. I considered a shared helper, but the four blocks read different counters and arrays. A helper would need those passed in and would add little. The inline form also matches how the file already repeats the check logic per ladder.

Two comments become false and need mending. The file header says the claim methods "do not test readiness themselves". They now do test it, though only to warn, so the header should say they never refuse a claim but warn. The doc comment on `claimJumpMission` says neither readiness nor the bound "is checked". It should say that neither blocks the claim and that both produce a warning.

For tests, the key point is that behaviour is unchanged. Claiming from an exhausted or unready ladder must still advance the index and `numOfMission`, so existing count assertions keep holding. With Unity's log assertion helpers, a test could also expect one warning when claiming at `jumpMissionIndex = 16`, one when claiming at index 1 with fewer than 200 jumps, and none for a ready claim.

@@ -4,7 +4,8 @@
  * compared with a counter in StatisticManager. For each ladder, get builds a MissionData for the
  * current step or returns null once the index passes the last target. check reports whether the
  * counter has reached that target, and claim advances the index and the shared claimed count. The
- * claim methods do not test readiness themselves, and none of these methods resets a counter.
+ * claim methods never refuse a claim; they only log a warning when the step is not ready or the
+ * ladder is already finished, and none of these methods resets a counter.
  */
 using UnityEngine;
 
@@ -101,10 +102,15 @@
 	}
 
 	/// <summary>
-	/// Neither readiness nor the upper bound is checked; past the last step get returns null and
-	/// check returns false.
+	/// Neither readiness nor the upper bound blocks the claim; both only produce a warning. Past
+	/// the last step get returns null and check returns false.
 	/// </summary>
 	public static void claimJumpMission(){
+		if (jumpMissionIndex > (jumpMissions.Length - 1)) {
+			Debug.LogWarning ("MissionManager: jump mission claimed after the last step (index " + jumpMissionIndex + " of " + jumpMissions.Length + ")");
+		} else if (!checkJumpMission ()) {
+			Debug.LogWarning ("MissionManager: jump mission claimed before it is ready (" + StatisticManager.numOfJump + "/" + jumpMissions [jumpMissionIndex] + ")");
+		}
 		jumpMissionIndex += 1;
 
         numOfMission += 1;
@@ -149,6 +155,14 @@
 	}
 
 	public static void claimBossMission(){
+        if (bossMissionIndex > (bossMissions.Length - 1))
+        {
+            Debug.LogWarning("MissionManager: boss mission claimed after the last step (index " + bossMissionIndex + " of " + bossMissions.Length + ")");
+        }
+        else if (!checkBossMission())
+        {
+            Debug.LogWarning("MissionManager: boss mission claimed before it is ready (" + StatisticManager.numOfBoss + "/" + bossMissions[bossMissionIndex] + ")");
+        }
         bossMissionIndex += 1;
 
         numOfMission += 1;
@@ -203,6 +217,14 @@
 
     public static void claimKillMission()
     {
+        if (killMissionIndex > (killMissions.Length - 1))
+        {
+            Debug.LogWarning("MissionManager: kill mission claimed after the last step (index " + killMissionIndex + " of " + killMissions.Length + ")");
+        }
+        else if (!checkKillMission())
+        {
+            Debug.LogWarning("MissionManager: kill mission claimed before it is ready (" + StatisticManager.numOfKill + "/" + killMissions[killMissionIndex] + ")");
+        }
         killMissionIndex += 1;
         numOfMission += 1;
     }
@@ -257,6 +279,14 @@
 
     public static void claimRunNoKillMission()
     {
+        if (runNoKillMissionIndex > (runWithoutKillMissions.Length - 1))
+        {
+            Debug.LogWarning("MissionManager: run-without-kill mission claimed after the last step (index " + runNoKillMissionIndex + " of " + runWithoutKillMissions.Length + ")");
+        }
+        else if (!checkRunNoKillMission())
+        {
+            Debug.LogWarning("MissionManager: run-without-kill mission claimed before it is ready (" + StatisticManager.runWithoutKill + "/" + runWithoutKillMissions[runNoKillMissionIndex] + ")");
+        }
         runNoKillMissionIndex += 1;
         numOfMission += 1;
     }
